The combat forecast gets the strike order wrong from the second exchange on when a one-time effect is in play. A player who outlevels the enemy strikes first in every exchange, yet with a once-off first strike, or against a slowed enemy, the forecast puts the enemy first in all later ones, so a helpful effect makes the fight look worse. An enemy's once-off first strike is likewise treated as lasting for the whole fight. Later exchanges should follow the normal strike order rules, ignoring only what the first exchange uses up. The order of the first exchange must not change.

The first constructor answers two questions about strike order. For the exchange fought from live state it asks CheckStrikeOrder, which weighs levels, first strike, slow, slow strike and reflex. For every later exchange it copies that answer into playerStrikesFirstMod and then forces it to false when the player holds OnceOffFirstStrikeEffect or the enemy holds SlowedEffect. The copy constructor takes the order from that mod and keeps it, so whatever is decided here holds for the rest of the chain.

The forced false is the fault. Losing a once-off first strike does not mean the enemy goes first; it means the remaining rules decide. Those rules include the level comparison, a lasting FirstStrikeEffect and ReflexEffect, and any of them can still put the player first. The present lines skip them all and hand the order to the enemy.

Take a level 5 player with OnceOffFirstStrikeEffect against a level 3 enemy with no effects. Today playerStrikesFirst is true and playerStrikesFirstMod is false, so the enemy leads from the second exchange on. Take the effect away and both values are true. The bonus therefore makes the forecast worse than having no bonus. With the new lines both values are true in either case, because the level comparison still favours the player once the effect is spent.

The opposite mistake sits on the enemy side. Give that level 3 enemy OnceOffFirstStrikeEffect and leave the level 5 player bare. CheckStrikeOrder rightly says the enemy goes first, so playerStrikesFirst is false. The mod copies that false and nothing corrects it, so a single opening strike becomes permanent. The new lines keep false for the first exchange and give true for the later ones.

Both mistakes share a cause: the later order is patched from the first answer instead of being worked out. The first answer is a bare bool and no longer says which rule produced it. I could add conditions beside the existing if, such as a level check, but I would then need the lasting first strike, reflex, slow strike and the enemy's first strike as well, which amounts to a second copy of CheckStrikeOrder that can drift away from the first.

So I want one set of rules applied to two states. A small private class, StrikeOrder, reads the level comparison and the relevant effects, can drop the parts the first exchange uses up, and answers who goes first. CheckStrikeOrder asks it with everything in place. A new private method, CheckLaterStrikeOrder, drops the one-time parts before asking. Taking the effects off the live player or enemy to ask the question again would be wrong, since a forecast must not touch the real combatants.

What counts as used up comes mostly from the present code. It already treats the player's once-off first strike and the enemy's slow as gone after the first exchange, so I keep both. The enemy's once-off first strike is the same effect type as the player's, and I infer that it is spent the same way. FirstStrikeEffect, SlowStrikeEffect and ReflexEffect stay in force, because today the mod simply carries their result forward.

The rules in CheckStrikeOrder now run from weakest to strongest, with each check overwriting the last. In the new class I write them strongest first with early returns: reflex, then an effective slow strike, then a slowed enemy, then an enemy first strike, then a player first strike, then levels. The winner is the same, and the reader can stop at the first rule that matches. That the order of the first exchange is unchanged rests on this equivalence, so it deserves care.

The delicate part is slow strike. Today it puts the player last when the player has no real first strike, or when _testWithPlayerFirstStrike is set. If the player has both slow strike and a real first strike and the flag is off, the two cancel, and neither the first strike nor the slow strike decides. The new class keeps this: the slow strike check asks for no real first strike or a tested one, and the first strike check is skipped whenever slow strike is present. A slowed enemy or an enemy first strike can still settle that case before levels do.

That cancelling also matters later. A level 5 player with both SlowStrikeEffect and OnceOffFirstStrikeEffect against a level 3 enemy goes first in the opening exchange, because the effects cancel and levels decide. Once the once-off part is spent, slow strike has nothing to cancel it and the enemy goes first. The old code reached false by force; the new code reaches it by rule. A level 2 player with only a once-off first strike against a level 4 enemy also keeps its present forecast, true and then false.

Going through the combinations, the later order can only move from enemy first to player first. Where the mod is true today, the player has no once-off strike and the enemy is not slowed, and if the enemy has a once-off first strike then only reflex can have beaten it, which still does. Forecasts that change therefore become kinder to the player and never harsher. EnemyInfoPanelHandler follows nextAttack to the end of the chain, so the difference probably shows in what it presents.

For callers, both CheckStrikeOrder overloads keep their signatures and results, and the longer one still sets playerSlowStrike as a side effect. CheckLaterStrikeOrder deliberately leaves that field alone, since it describes the first exchange. The strike order lines of the copy constructor do not pass playerSlowStrike on, and I leave that as it is; whether later exchanges ought to know about it is a separate question that depends on how the strike handlers use it. Code that writes playerStrikesFirstMod after construction still has the last word.

The comments need attention too. The one above the forced false describes behaviour that goes away, and the field comments do not say which exchange each value belongs to, which is probably how the shortcut came to look reasonable. I spell out that playerStrikesFirst belongs to its own exchange, that the mod starts from the order without the spent effects, and that playerSlowStrike is set by CheckStrikeOrder.

A test should pin both values from the first constructor, and the order in a copy of a copy, for the cases above: higher and lower player level with a once-off first strike, a slowed enemy with each level order, and an enemy once-off first strike against a higher-level player. It should add a player holding both lasting and once-off first strike, and one with reflex and a once-off strike, where both values are now true. A table over all effect combinations, with the test flag on and off, should check that CheckStrikeOrder and playerSlowStrike match the present results, since that is where a slip in reordering the rules would surface.

@@ -6,6 +6,9 @@
  * Handlers change fields and mods while an exchange is simulated, so a mod only takes effect in
  * the exchange after it. Exchanges are linked through nextAttack into a chain whose head stays
  * with the caller.
+ *
+ * The first constructor works out the strike order twice: with every effect in place for the first
+ * exchange, and without the effects which that exchange uses up for all later ones.
  */
 using UnityEngine;
 
@@ -47,13 +50,21 @@
     /// use 0 to limit first-exchange-only rules, and the forecast stops at 100.
     /// </summary>
     public int attackCount;
+    /// <summary>
+    /// The strike order of this exchange only. Later exchanges take theirs from
+    /// playerStrikesFirstMod.
+    /// </summary>
     public bool playerStrikesFirst;
     /// <summary>
     /// The copy constructor sets both playerStrikesFirst and playerStrikesFirstMod from this value,
-    /// so a change made here lasts for every later exchange.
+    /// so a change made here lasts for every later exchange. It starts out as the order that holds
+    /// once the first exchange has used up the once-off first strikes and the enemy's slow.
     /// </summary>
     public bool playerStrikesFirstMod;
     public bool playerDied;
+    /// <summary>
+    /// True when slow strike is what puts the player last. CheckStrikeOrder sets it on every call.
+    /// </summary>
     public bool playerSlowStrike;
     public bool playerMagicAttack;
     public bool playerMagicAttackMod;
@@ -62,6 +73,106 @@
     /// copy constructor.
     /// </summary>
     public AttackInfoObject nextAttack;
+
+    /// <summary>
+    /// The levels and effects that decide who strikes first, read once from player and enemy. The
+    /// parts that an exchange uses up can be dropped, so the same rules answer for the first
+    /// exchange and for the later ones.
+    /// </summary>
+    private class StrikeOrder
+    {
+        // False for equal levels, which leaves the enemy first.
+        private bool playerOutlevelsEnemy;
+
+        // Lasting and once-off first strikes are kept apart, because only the once-off kind is
+        // gone after the first exchange.
+        private bool playerFirstStrike;
+        private bool playerOnceOffFirstStrike;
+        private bool enemyFirstStrike;
+        private bool enemyOnceOffFirstStrike;
+
+        // Set when the caller asks for the order as if the player had gained a first strike.
+        private bool testedFirstStrike;
+
+        private bool playerHasSlowStrike;
+        private bool playerHasReflex;
+        private bool enemySlowed;
+
+        //Reads the current state of player and enemy without changing either
+        public StrikeOrder(PlayerObject _player, EnemyBase _enemy, bool _testWithPlayerFirstStrike)
+        {
+            playerOutlevelsEnemy = _enemy.Level < _player.Level;
+
+            playerFirstStrike = _player.Effects.CheckEffect(typeof(FirstStrikeEffect));
+            playerOnceOffFirstStrike = _player.Effects.CheckEffect(typeof(OnceOffFirstStrikeEffect));
+            enemyFirstStrike = _enemy.Effects.CheckEffect(typeof(FirstStrikeEffect));
+            enemyOnceOffFirstStrike = _enemy.Effects.CheckEffect(typeof(OnceOffFirstStrikeEffect));
+            testedFirstStrike = _testWithPlayerFirstStrike;
+
+            playerHasSlowStrike = _player.Effects.CheckEffect(typeof(SlowStrikeEffect));
+            playerHasReflex = _player.Effects.CheckEffect(typeof(ReflexEffect));
+            enemySlowed = _enemy.Effects.CheckEffect(typeof(SlowedEffect));
+        }
+
+        //Drops everything that only counts for the first exchange; lasting effects and levels stay
+        public void DropUsedUpEffects()
+        {
+            playerOnceOffFirstStrike = false;
+            enemyOnceOffFirstStrike = false;
+            enemySlowed = false;
+        }
+
+        //Returns true if slow strike puts the player last
+        public bool IsPlayerSlowStriking()
+        {
+            // Reflex overrides slow strike.
+            if (playerHasReflex || !playerHasSlowStrike)
+            {
+                return false;
+            }
+            // A real first strike cancels slow strike, but a tested one does not: with the test
+            // flag set slow strike always applies.
+            return testedFirstStrike || !HasPlayerFirstStrike();
+        }
+
+        //Returns true if the enemy strikes first
+        public bool IsEnemyFirst()
+        {
+            // The rules run from strongest to weakest and the first one that applies decides.
+            if (playerHasReflex)
+            {
+                return false;
+            }
+            if (IsPlayerSlowStriking())
+            {
+                return true;
+            }
+            // A slowed enemy loses first strike, even one it gained from its own first-strike
+            // effect.
+            if (enemySlowed)
+            {
+                return false;
+            }
+            if (enemyFirstStrike || enemyOnceOffFirstStrike)
+            {
+                return true;
+            }
+            // A player with both first strike and slow strike gets no benefit from either, so the
+            // levels decide. Example: with both effects a level 5 player still goes before a
+            // level 3 enemy, and a level 2 player does not.
+            if (!playerHasSlowStrike && (testedFirstStrike || HasPlayerFirstStrike()))
+            {
+                return false;
+            }
+            return !playerOutlevelsEnemy;
+        }
+
+        //A first strike the player really has, as opposed to a tested one
+        private bool HasPlayerFirstStrike()
+        {
+            return playerFirstStrike || playerOnceOffFirstStrike;
+        }
+    }
 
     //Builds the first attack of a combat from the current state of player and enemy
     public AttackInfoObject(PlayerObject _player, EnemyBase _enemy)
@@ -74,13 +185,10 @@
         // CheckStrikeOrder returns true when the enemy goes first, and it also sets
         // playerSlowStrike.
         playerStrikesFirst = !CheckStrikeOrder(_player, _enemy);
-        playerStrikesFirstMod = playerStrikesFirst;
-        // From the second exchange on, the player does not strike first when the player's first
-        // strike is once-off or the enemy is slowed.
-        if (_player.Effects.CheckEffect(typeof(OnceOffFirstStrikeEffect)) || _enemy.Effects.CheckEffect(typeof(SlowedEffect)))
-        {
-            playerStrikesFirstMod = false;
-        }
+        // From the second exchange on, once-off first strikes and the enemy's slow are used up and
+        // the remaining rules decide. For example, a level 5 player with a once-off first strike
+        // still goes before a level 3 enemy, while a level 2 player falls behind it.
+        playerStrikesFirstMod = !CheckLaterStrikeOrder(_player, _enemy);
 
         playerHealthStart = _player.Health;
         playerHealthEnd = _player.Health;
@@ -269,7 +377,8 @@
         playerDied = _copyMe.playerDied;
 
         // Strike order and magic attack take the previous exchange's Mod values. The copy also
-        // keeps them as its own Mods, so they persist for every later exchange.
+        // keeps them as its own Mods, so they persist for every later exchange. Effects that the
+        // first exchange uses up are already left out of the strike order Mod.
         playerStrikesFirst = _copyMe.playerStrikesFirstMod;
         playerStrikesFirstMod = _copyMe.playerStrikesFirstMod;
 
@@ -322,59 +431,29 @@
     }
 
     /// <summary>
-    /// Works out the strike order without assuming a tested player first strike.
+    /// Works out the strike order of an exchange fought from the current state, without assuming a
+    /// tested player first strike.
     /// </summary>
     public bool CheckStrikeOrder(PlayerObject _player, EnemyBase _enemy)
     {
         return CheckStrikeOrder(_player, _enemy, false);
     }
 
-    //Returns true if the enemy strikes first
+    //Returns true if the enemy strikes first in an exchange fought from the current state, and sets
+    //playerSlowStrike to match
     public bool CheckStrikeOrder(PlayerObject _player, EnemyBase _enemy, bool _testWithPlayerFirstStrike)
     {
-        // The checks run in order and later ones override earlier ones, so ReflexEffect has the
-        // final word. Equal levels leave the enemy first.
-        bool enemyFirst = true;
-        playerSlowStrike = false;
-        if (_enemy.Level < _player.Level)
-        {
-            enemyFirst = false;
-        }
-        // A player first strike, real or tested through _testWithPlayerFirstStrike, wins unless
-        // the player has SlowStrikeEffect. An enemy first strike below still overrides it.
-        if (_player.Effects.CheckEffect(typeof(FirstStrikeEffect)) || _player.Effects.CheckEffect(typeof(OnceOffFirstStrikeEffect)) || _testWithPlayerFirstStrike)
-        {
-            if (!_player.Effects.CheckEffect(typeof(SlowStrikeEffect)))
-            {
-                enemyFirst = false;
-            }
-        }
-        if (_enemy.Effects.CheckEffect(typeof(FirstStrikeEffect)) || _enemy.Effects.CheckEffect(typeof(OnceOffFirstStrikeEffect)))
-        {
-            enemyFirst = true;
-        }
-        // A slowed enemy loses first strike, even one it gained from its own first-strike effect.
-        if (_enemy.Effects.CheckEffect(typeof(SlowedEffect)))
-        {
-            enemyFirst = false;
-        }
-        if (_player.Effects.CheckEffect(typeof(SlowStrikeEffect)))
-        {
-            // Slow strike puts the player last unless a player first-strike effect cancels it;
-            // with the test flag set it always applies. Example: a player with both FirstStrike
-            // and SlowStrike and no test flag keeps the order set by the level comparison.
-            if ((!_player.Effects.CheckEffect(typeof(FirstStrikeEffect)) && !_player.Effects.CheckEffect(typeof(OnceOffFirstStrikeEffect))) || _testWithPlayerFirstStrike)
-            {
-                enemyFirst = true;
-                playerSlowStrike = true;
-            }
-        }
-        // Reflex overrides every earlier check: the player goes first with no slow strike.
-        if (_player.Effects.CheckEffect(typeof(ReflexEffect)))
-        {
-            enemyFirst = false;
-            playerSlowStrike = false;
-        }
-        return enemyFirst;
+        StrikeOrder strikeOrder = new StrikeOrder(_player, _enemy, _testWithPlayerFirstStrike);
+        playerSlowStrike = strikeOrder.IsPlayerSlowStriking();
+        return strikeOrder.IsEnemyFirst();
+    }
+
+    //Returns true if the enemy strikes first from the second exchange on
+    private bool CheckLaterStrikeOrder(PlayerObject _player, EnemyBase _enemy)
+    {
+        // playerSlowStrike is left alone here, because it describes the first exchange.
+        StrikeOrder laterOrder = new StrikeOrder(_player, _enemy, false);
+        laterOrder.DropUsedUpEffects();
+        return laterOrder.IsEnemyFirst();
     }
 }
